JoinSerialWithOneSystem in the plug-in test helper only works on a plug-in that has no templates yet. If a test has already added something else, for example a module, the Serial configuration is tied to that earlier template, and the helper asks for a system from it instead of the Serial system carrying the test's parameter. The helper should always join and return the system it sets up itself, whatever other non-configuration templates came first. Tests that start from an empty plug-in, and tests that refer to templates by index, must keep working unchanged.

JoinSerialWithOneSystem adds a system template named SerialSystem, gives it the caller's parameter and an ExtensionLibrary parameter, then adds a configuration template named Main with the child index 0. After the join it asks Loaded for index 0 again and passes the result to AddSystem. Both zeros are meant to say "the system I have just added", but what they actually say is "the first template of this plug-in".

The two meanings coincide only when the plug-in is empty. Add appends to templates at its end and resolves each child as templates[child], and Loaded resolves templates[index], so an index is a position in everything added so far. Nothing in JoinSerialWithOneSystem requires an empty plug-in, and it is an instance method on an object whose main purpose is to collect templates, so calling it after an Add is a natural thing for a test to do.

Take a plug-in on which a test first adds a MalModule template named ProcessModule and then calls JoinSerialWithOneSystem with a comPort parameter. ProcessModule is at position 0 and its type id carries the number 0001, SerialSystem follows at position 1 with 0002, and Main comes last with 0003. Under the present lines Main's child list names ProcessModule, and Loaded searches for the type id of ProcessModule. AddSystem is therefore asked to build a system from a module template, while the template that holds comPort is not a child of Main at all. With the link made through the template itself, Main's child list names SerialSystem, number 0002, and the lookup after the join searches for that same type id.

For an empty plug-in the values do not move. SerialSystem is at position 0 with number 0001 and Main at position 1 with 0002; the child entry carries the type id and type name of SerialSystem, and the lookup uses the type id of SerialSystem. That matters because the tests I know of that use this method start from a new PlugIn, and they must get the same system as today.

The smallest remedy would be to remember templates.Count before adding the system and use that number in place of the two zeros. It would give the right answer, but it keeps a counted position as the link between two templates, and it is right only as long as the counting and the adding stay next to each other. The method already holds the template in its local variable system, so I prefer to pass that object along and have no number to get wrong.

For that, the part of Add that fills in the template has to accept templates as children. I move it into a private AddWithChildren, and the public Add becomes a translation from indexes to templates followed by a call to it. The child entries are still built from TypeId and TypeName in the order given, and the type id is still numbered from templates.Count + 1, so index-based tests produce the same templates. An index that is out of range still fails on the templates lookup, before anything is appended.

I considered simply overloading Add with a params array of MalTemplate. That would break existing tests at compile time: a call such as the one for CalibrationSignal passes no children, and with two params overloads to choose from, int[] and MalTemplate[], the compiler has no better match. A separate name avoids the ambiguity, and Add keeps its exact signature.

Loaded needs the same split. The public form with an index stays and hands templates[index] to a private form that takes the template and runs the same FindChild search with the same false argument. Here an overload is safe, because an int and a MalTemplate cannot be confused in a call. The search goes by type id, and the local system is the very object that templates holds, so after the join it supplies the same id that the index would have supplied.

I keep both template-taking forms private. Type ids are numbered per plug-in, so a template from a second PlugIn could carry the same number as one here, and passing it in could quietly match the wrong thing. Within this class the only template passed directly is one that was just added to the same plug-in, so the question does not arise. Tests go on using indexes, and a comment on templates now says what an index counts, since that was the assumption that went wrong.

One case I deliberately leave alone is a plug-in that already has a configuration template when JoinSerialWithOneSystem is called. The method adds its own, so there would be two, and which of them Join returns is a separate question that probably depends on how the pool orders them. Linking the right system does not settle it, and throwing there would be a new rule that nobody needs for this fix. The summary therefore says that earlier templates may be of any class except a configuration, so the limit is stated where a test author will read it.

A test should add a module to a new plug-in, call JoinSerialWithOneSystem with a comPort parameter, and check that the returned node's template is SerialSystem and not ProcessModule. It is worth checking that comPort is present on that node too, because losing the caller's parameter is what would mislead a test most. The existing Serial tests on an empty plug-in cover the unchanged case, and the tests that pass child indexes to Add cover the translation to templates.

@@ -16,12 +16,28 @@
     internal class PlugIn
     {
         private readonly string typeId = MalDescription.GetTypeIdFromCode("8DTA", "PLUGTEST");
+        /// <summary>
+        /// All templates in the order they were added; an index given to Add or Loaded is the
+        /// position in this list, whatever the class of the templates before it.
+        /// </summary>
         private readonly List<MalTemplate> templates = new List<MalTemplate>();
 
         public AcquisitionConfiguration Configuration { get; private set; }
 
         /// <summary>Template of the given class; its extension class and its children by index.</summary>
         public MalTemplate Add(MalClassType classType, string typeName, string extensionClass, params int[] children)
+        {
+            MalTemplate[] childTemplates = new MalTemplate[children.Length];
+            for (int i = 0; i < children.Length; i++)
+                childTemplates[i] = templates[children[i]];
+            return AddWithChildren(classType, typeName, extensionClass, childTemplates);
+        }
+
+        /// <summary>
+        /// Template of the given class; its extension class and its children, which are templates
+        /// already added to this plug-in.
+        /// </summary>
+        private MalTemplate AddWithChildren(MalClassType classType, string typeName, string extensionClass, params MalTemplate[] children)
         {
             MalTemplate template = new MalTemplate();
             template.TypeId = typeId.Substring(0, 9) + MalPoolObjectWithType.GetClassTypeIdString(classType) + "-" + (templates.Count + 1).ToString("X4") + typeId.Substring(18);
@@ -30,8 +46,8 @@
             if (children.Length > 0)
             {
                 MalTemplateChildList childList = new MalTemplateChildList();
-                foreach (int child in children)
-                    childList.AddChild(new MalTemplateChild { TypeId = templates[child].TypeId, TypeName = templates[child].TypeName });
+                foreach (MalTemplate child in children)
+                    childList.AddChild(new MalTemplateChild { TypeId = child.TypeId, TypeName = child.TypeName });
                 template.AddChild(childList);
             }
             templates.Add(template);
@@ -89,24 +105,36 @@
             return (MalConfiguration)Configuration.HardwareConfiguration.MalConfigurationArray[0];
         }
 
+        /// <summary>The template with the given index, as the pool loaded it below the parent's template.</summary>
         public MalTemplate Loaded(MalNode parent, int index)
         {
-            return parent.MalTemplate.FindChild(templates[index].TypeId, false);
+            return Loaded(parent, templates[index]);
+        }
+
+        /// <summary>
+        /// The given template of this plug-in, as the pool loaded it below the parent's template
+        /// (found by its type id).
+        /// </summary>
+        private static MalTemplate Loaded(MalNode parent, MalTemplate template)
+        {
+            return parent.MalTemplate.FindChild(template.TypeId, false);
         }
 
         /// <summary>
         /// The Serial plug-in (Serial.dll): a system template (SystemSerial) with the given parameter and
         /// ExtensionLibrary, held by the configuration template; joined, with one system added to the
-        /// configuration. Returns the system.
+        /// configuration. Returns the system. Other templates may have been added to the plug-in
+        /// before, of any class except a configuration; the system is always the one set up here.
         /// </summary>
         public MalNode JoinSerialWithOneSystem(MalParameter parameter, out MalConfiguration configuration)
         {
             MalTemplate system = Add(MalClassType.MalSystem, "SerialSystem", "SystemSerial");
             AddParameter(system, parameter);
             AddParameter(system, new MalParameterString { Name = "ExtensionLibrary" });
-            Add(MalClassType.MalConfiguration, "Main", "ConfigurationSerial", 0);
+            // By template, not by index: the system is the first template only in an empty plug-in.
+            AddWithChildren(MalClassType.MalConfiguration, "Main", "ConfigurationSerial", system);
             configuration = Join("Serial.dll", "Serial");
-            return configuration.AddSystem(Loaded(configuration, 0));
+            return configuration.AddSystem(Loaded(configuration, system));
         }
     }
 }
